A pricing model record can arrive with its last price range, or its supplier last price range, turned on but with the lower bound above the upper one. No price fits such a range, yet the record gives no sign that anything is wrong. The record should be able to tell, for each range separately, that an enabled range is reversed. The replicated values themselves must stay exactly as they were received, and open or switched-off ranges must not count as wrong.

The record holds two ranges, each made of a nullable flag and two nullable decimals: USE_LAST_PRICE_RANGE with LAST_PRICE_RANGE_FROM and LAST_PRICE_RANGE_TO, and the matching supplier trio. All of them are plain auto-properties, and the comment above the first pair admits that the class sets no order between the bounds. So a record with the flag on, 200 as the lower bound and 100 as the upper one looks just as healthy as one with 100 and 200. Whatever applies the range later probably compares a price against both bounds and quietly matches nothing.

The first remedy that comes to mind is to put the bounds in order inside the setters. I don't want that. The properties are assigned one at a time, so a reused record going from 50 and 100 to 150 and 200 passes through a moment where the lower bound is 150 and the upper is still 100. A setter that swaps or throws there would spoil a perfectly good update. Swapping in the getters avoids that moment, but then the record reports values that differ from what it was given, which is wrong for something whose job is to carry data between databases. The bounds should stay raw, and the record should answer a question about them once it is filled.

That question is best asked through methods rather than properties. Replication code probably maps public properties to columns, possibly by reflection, and a new read-only property could be taken for a column that does not exist. A method avoids that risk. I want one per range, IsLastPriceRangeReversed and IsLastPriceSupRangeReversed, because a caller that reports the problem needs to know which pair to blame. Both go through one private static helper, so the two ranges cannot drift apart in what they call reversed.

The rule itself is narrow: the flag must be true and the lower bound must be strictly greater than the upper. A flag that is null or false gives false, since leftover bounds on a disabled range probably harm nobody. A missing bound also gives false, because comparing nullable decimals with the greater-than operator is false when either side is null, so ranges open at one end or both are accepted without a separate check. Equal bounds are a range of a single price and not a mistake.

With the flag true and bounds of 200 and 100, the present record simply returns those three values and offers nothing more. With the new methods it still returns the same three values, and IsLastPriceRangeReversed gives true. With 100 and 200, or with 200 and a null upper bound, it gives false. The supplier range answers independently, so a reversed supplier pair leaves the first method's answer alone.

The comment on the first pair needs to point to the check while still saying that no order is enforced, and the header should say the same in brief. A test should pin down the reversed, ordered, equal and half-open cases for each range, the null and false flags, and that the bounds read back unchanged after the call. Nothing calls these methods by itself, so rejecting or reporting a bad record remains a decision for the code that receives it.

@@ -3,7 +3,8 @@
  * type and an extreme ADPRICE schema type, any of which may be null, and to a price calc schema
  * type and a min ADPRICE schema type, which may not. Most flags are nullable bools, while
  * PRICE_TYPE is a plain bool and PRICE_SELECT_RULE a plain int. Percent settings are non-nullable
- * floats, and the range bounds and revaluation limit are nullable decimals.
+ * floats, and the range bounds and revaluation limit are nullable decimals. Range bounds are kept
+ * exactly as received; the record can only tell whether an enabled range is reversed.
  */
 using System;
 
@@ -35,10 +36,20 @@
 		public bool? USE_LAST_PRICE_RANGE { get; set; }
 		/// <summary>
 		/// LAST_PRICE_RANGE_FROM and LAST_PRICE_RANGE_TO are separate nullable values, and this
-		/// class sets no order between them; the supplier range below works the same way.
+		/// class forces no order between them; IsLastPriceRangeReversed tells when an enabled range
+		/// is the wrong way round. The supplier range below works the same way.
 		/// </summary>
 		public decimal? LAST_PRICE_RANGE_FROM { get; set; }
 		public decimal? LAST_PRICE_RANGE_TO { get; set; }
+
+		/// <summary>
+		/// True when the last price range is in use and its lower bound is above its upper bound.
+		/// </summary>
+		public bool IsLastPriceRangeReversed()
+		{
+			return IsRangeReversed(USE_LAST_PRICE_RANGE, LAST_PRICE_RANGE_FROM, LAST_PRICE_RANGE_TO);
+		}
+
 		public bool? ALLOW_REVALUATE_BELOW_APMINADPRICE { get; set; }
 		public bool? ALLOW_REVALUATE_ABOVE_APMAXADPRICE { get; set; }
 		public bool? DENY_REVALUATE_BELOW_MINADPRICE { get; set; }
@@ -48,6 +59,21 @@
 		public bool? USE_LAST_PRICE_SUP_RANGE { get; set; }
 		public decimal? LAST_PRICE_SUP_RANGE_FROM { get; set; }
 		public decimal? LAST_PRICE_SUP_RANGE_TO { get; set; }
+
+		/// <summary>
+		/// True when the supplier range is in use and its lower bound is above its upper bound.
+		/// </summary>
+		public bool IsLastPriceSupRangeReversed()
+		{
+			return IsRangeReversed(USE_LAST_PRICE_SUP_RANGE, LAST_PRICE_SUP_RANGE_FROM, LAST_PRICE_SUP_RANGE_TO);
+		}
+
 		public int PRICE_SELECT_RULE { get; set; }
+
+		// A missing bound leaves the range open on that side, so the comparison is false for it.
+		private static bool IsRangeReversed(bool? inUse, decimal? lowerBound, decimal? upperBound)
+		{
+			return inUse == true && lowerBound > upperBound;
+		}
 	}
 }
